A step knows the lowest and highest ramp rate its stage allows, but cannot say whether its own rate fits or bring it into line. After a switch to a melting scan, a rate may be far too fast. Let callers check the rate and, on request, pull it to the nearest limit, learning whether it changed.

MaxRate answers 0.2 for a scan step in a melting stage and 5 for every other step, and MinRate gives the lower bound beside it. These are only numbers to read. Nothing around them relates them to RampRate, so each caller that cares has to write the comparison itself. The limits also move: the same step gets a much smaller ceiling once IsScan is set in a melting stage, while its rate probably stays as it was entered.

I want the step to answer the question itself and to offer a correction that the caller asks for. IsRampRateInRange compares RampRate with both limits, bounds included, and LimitRampRate uses it to decide whether to act. I considered enforcing the limits whenever the rate is assigned, but they depend on Stage and IsScan, which may be set later; RunStepCollection, for one, assigns Stage to an item itself. Enforcing there could fail on a missing stage or silently alter a saved protocol. An explicit call leaves existing rates alone until someone wants them adjusted.

Take a melting scan step with a rate of 4. Today MaxRate reports 0.2 and the rate remains 4. With the new members the check gives false, the correction sets the rate to 0.2 and returns true, and a second call returns false. The same rate of 4 on a step that is not scanning is under the ceiling of 5, so it is kept and the call returns false. A rate below MinRate becomes MinRate.

A rate exactly on a limit counts as fitting. A NaN rate fails both comparisons, so I test against the upper limit first and let everything else fall to MinRate, which picks the slow end rather than the fast one. Both members need Stage to be set, because the limits read it already. A test should pin down both bounds, a value outside each, the return value, and the melting scan case against an ordinary step.

@@ -139,6 +139,14 @@
                 else
                     return 5;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ramp rate lies between MinRate and MaxRate (both included).
+        /// </summary>
+        public bool IsRampRateInRange
+        {
+            get { return RampRate >= MinRate && RampRate <= MaxRate; }
         }
 
         public double MinRate
@@ -300,6 +308,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the ramp rate to the nearest limit if it is out of range.
+        /// Returns true if the ramp rate was changed.
+        /// </summary>
+        public bool LimitRampRate()
+        {
+            if (IsRampRateInRange)
+            {
+                return false;
+            }
+
+            RampRate = RampRate > MaxRate ? MaxRate : MinRate;
+            return true;
+        }
+
         public double? GetLadderTemp(int index)
         {
             if (LadderTemps == null)
